After a looping sound has been turned down, SetVolume offers no way to return it to its configured level. PlayAudio already treats -1 as "use the table volume"; SetVolume should accept -1 with that meaning, so callers can undo ducking without knowing the number.

DoPlayAudio treats a volume of -1 as a request for the Volume in the sound's Audio row, and several callers rely on that by passing -1 explicitly. SetVolume has no such rule: it writes whatever it is given straight to the source of each matching entry. The belt code lowers the background music with SetVolume(bgID, 0.1f) before it plays its own clip, and a caller that does this has to read the table or hard-code a number to bring the music back to its configured level.

The two entry points should agree on what -1 means, so I want the rule in one small private helper that both use, rather than a second copy of the comparison in SetVolume. A separate reset method would also work, but it would leave -1 meaning one thing when starting a sound and another when adjusting it. Keeping the SetVolume signature as it is means existing calls compile unchanged.

Say row 5 has a Volume of 0.8. Today SetVolume(5, -1) hands -1 to the AudioSource, which Unity clamps to 0, so the loop goes silent; with the shared rule it gets 0.8. SetVolume(5, 0.1f) gives 0.1 both before and after, and PlayAudio(5) still resolves to 0.8. The one visible difference is for anyone passing exactly -1 to SetVolume to mute, who should pass 0 instead. Other negative values are still handed on as they are.

The lookup belongs inside the loop, after the id check. SetVolume with an id that matches no entry does nothing today, and resolving up front could fail on an id with no row, such as an unset background id. Restoring means the table value, not the volume a loop was started with: a loop begun at 0.3 goes to 0.8, and the comment on SetVolume should say so. A test should pin the restore after ducking, an explicit volume passing through untouched, and -1 with an unmatched id remaining harmless.

@@ -131,12 +131,7 @@
     private void DoPlayAudio(int pAudioId, AudioClip pAudioClip, float volume)
     {
         AudioPlayMode mode = (AudioPlayMode)CsvTable<Audio>.GetRow(pAudioId).PlayMode;
-        // -1 is the default meaning "use the table volume": PlayAudio(5) plays at row 5's Volume,
-        // PlayAudio(5, 0.3f) at 0.3.
-        if (volume == -1)
-        {
-            volume = CsvTable<Audio>.GetRow(pAudioId).Volume;
-        }
+        volume = ResolveVolume(pAudioId, volume);
         if (mode == AudioPlayMode.AudioOnce)
         {
             AudioPlayOnce(pAudioClip, volume);
@@ -190,12 +185,25 @@
         pAudioInfo.audioUsed = true;
     }
 
+    /// <summary>
+    /// -1 means "use the table volume": for id 5 it gives row 5's Volume, while 0.3 stays 0.3.
+    /// </summary>
+    private float ResolveVolume(int pAudioId, float volume)
+    {
+        if (volume != -1) return volume;
+        return CsvTable<Audio>.GetRow(pAudioId).Volume;
+    }
+
+    /// <summary>
+    /// Changes the volume of every loop with this id. -1 restores the table volume, not the volume
+    /// the loop was started with.
+    /// </summary>
     public void SetVolume(int audioId, float volume)
     {
         foreach (AudioInfo temp in AudioList)
         {
             if (temp.audioId != audioId) continue;
-            temp.audioSource.audio.volume = volume;
+            temp.audioSource.audio.volume = ResolveVolume(audioId, volume);
         }
     }
 
